Make the arena table the only thing to edit when a new opponent is introduced. Today a row added to the table cannot be found by `Select` until two further hand-kept lists are extended as well, and nothing complains when that is forgotten. `Select` also keeps returning the old record after a row has been replaced through `recoards` and `Preprocess` has run, while the rank lookups move on. `Select` should follow each record's own `value`, be refreshed by `Preprocess`, and fail loudly if two rows claim the same `value`. Results for the existing table must not change.

`Select` casts the requested enum member to an int and looks it up in `_keymap`. That dictionary is written out by hand: seventeen entries, keys 0 to 16, each pointing at an element of `_recoards` through a member of the private `RIDX` enum. The members of `RIDX` are equally mechanical, with `_0` equal to 0 and so on up to `_16` equal to 16. So the same fact, that key n means position n, is spelled out twice and carries no information that the table does not already have.

The cost shows up as soon as the table grows. Someone who appends a row has to add a `RIDX` member and a `_keymap` entry too. If the `_keymap` entry is missed the code still compiles, and `Select` returns null for the new opponent. Meanwhile the row does reach the rank cache, because that is built from the table itself. An opponent that appears in a rank list but cannot be fetched by its id is a confusing failure, because half of the class says that the record exists.

There is a second gap with the same root. `recoards` hands out the backing array itself, and its comment says that writing an element changes what `Preprocess` later reads. `Preprocess` rebuilds the rank cache and the reward arrays from the current contents, but it never touches `_keymap`, which captured its references at type initialization. After a row is replaced and `Preprocess` runs, the rank lookups give the new record and `Select` still gives the old one.

The remedy for both is to compute the index from the table and to compute it again whenever the rank cache is rebuilt. I put the loop in a private `BuildKeymap`, use it as the initializer of `_keymap`, and call it from `Preprocess`. `Select` must keep working before `Preprocess` has run, since it does so today, and the initializer preserves that. The field loses `readonly` because `Preprocess` assigns a fresh dictionary to it.

The key deserves some thought. The smallest step would be to use the loop index, which reproduces the present dictionary exactly but leaves the result tied to where a row happens to sit. Each record already carries `value`, which runs from 1 to 16 in row order with 0 for the placeholder, and which nothing in the class reads at present. Keying by it gives the same seventeen keys for the same seventeen records, and afterwards a row can be moved without changing what `Select` returns.

The other candidate is the record's own id, cast to int. It looks more natural, but I don't want to rely on it here. The current comment points out that position 10 holds `Areana_0011` and position 11 holds `Areana_0010`, so the names do not run in table order. Whether the integers behind those two members follow the names or the rows has to be checked in the enum's definition. If they followed the names, keying by id would swap two opponents for existing callers. Keying by `value` cannot do that, whatever the enum says.

Take an existing request first. For an enum member whose integer is 10, the present code finds key 10, which is `_recoards[(int)(RIDX._10)]`, the `Areana_0011` row. Under the new code the loop reaches that same row, reads its `value` of 10, and stores it under 10. `Select` returns the same object. An integer of 0 still gives the placeholder record and not null, because `BuildKeymap` does not skip it.

Now take a seventeenth opponent, appended with a `value` of 17 and a matching enum member. Today the lookup for 17 finds no key and `Select` returns null until both lists are extended. With the index derived from the table, the row is stored under 17 at type initialization and `Select` returns it with no further work. An integer that no record carries still falls through to null, so callers that handle null see no difference there.

Deriving keys from data brings in a mistake that the handwritten list could not make: two rows with the same `value`, most likely from copying a row and forgetting to change the number. Assigning through the indexer would let the later row silently replace the earlier one. `Dictionary.Add` would throw by itself, but its message would not say which rows clash. I check first and throw an `InvalidOperationException` that names the shared `value` and both ids, so the person editing the table can go straight to the rows.

When that check fails during type initialization, the runtime wraps the exception in a `TypeInitializationException`, with mine as the inner one, and the class is unusable from then on. That is harsh, but it is the right outcome for a static table that contradicts itself: it shows on the first run after the bad row is written, not when a player meets the wrong opponent. The present table, with its `value` column running from 0 to 16, cannot trigger it.

Within `Preprocess` the order matters. `BuildKeymap` fills a new dictionary and returns it only when every row has been accepted, and I call it before `_recordsByRank.Clear()`. If rows written through `recoards` clash, the exception leaves the previous `Select` index and the previous rank cache both in place, and not a cleared cache beside a stale index. Clearing and refilling `_keymap` in place would lose that property, which is the main reason for replacing the dictionary as a whole.

Callers gain two visible behaviours, both limited to code that writes through `recoards`. A replaced row is what `Select` returns after the next `Preprocess`, found under the new record's `value`; if that differs from the old one, the old number stops resolving. And `Preprocess` can now throw on a duplicate `value`. The master data startup code calls `Preprocess`, and the arena data code calls `Select` with an id; neither call changes its form, and with the table as it stands both get what they get now. The added cost is one more pass over seventeen records per `Preprocess`.

Several comments describe the old arrangement and would become false, so they move with the code: the overview at the top, the class summary that lists what `Preprocess` writes, the note on `value` saying that nothing reads it, the explanation on `Select` that ties results to array position, and the ones on `recoards` and `Preprocess`. The note on `value` matters most, since that column stops being decoration and becomes the key. It should say that it has to be unique and has to match the enum integer that is meant to find the row.

A test should pin the equivalence first: for every index i in `recoards`, `Select((MasterEnum.Areana)i)` is the same object as `recoards[i]`, both before and after `Preprocess`. Next, an integer carried by no record gives null. Then put a new record with the same `value` into a slot, call `Preprocess`, and expect `Select` to return the new object. Finally, write a record whose `value` duplicates another row's, expect `InvalidOperationException` from `Preprocess`, and confirm that `Select` and `SelectByRank` still answer as before. These last two cases alter shared static state, so they have to restore the slot and run `Preprocess` again.

@@ -1,18 +1,21 @@
 /*
  * Holds a fixed in-code table of arena opponent records and offers lookups into it by enum value
  * and by rank. Every record is built once by the constructor inside the static array. A static
- * dictionary keyed by array position backs Select. Preprocess walks the same array to fill each
- * record's reward arrays and a rank-indexed cache. SelectByRank and GetRankRecordNum read only
- * that cache, so they return empty results until Preprocess has run, while Select works as soon as
- * the type is initialized.
+ * dictionary keyed by each record's value backs Select; it is derived from the array when the type
+ * is initialized and again by Preprocess. Preprocess also walks the array to fill each record's
+ * reward arrays and a rank-indexed cache. SelectByRank and GetRankRecordNum read only that cache,
+ * so they return empty results until Preprocess has run, while Select works as soon as the type is
+ * initialized.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.MasterData
 {
 	/// <summary>
 	/// All properties are fixed once the constructor returns; after type initialization only the
-	/// two reward arrays and the rank cache are written, and only by Preprocess.
+	/// two reward arrays, the rank cache and the index behind Select are written, and this class
+	/// writes them only in Preprocess.
 	/// </summary>
 	public class Areana
 	{
@@ -65,56 +68,34 @@
 		};
 		
 		/// <summary>
-		/// Keys are array positions 0 to 16, not the records' own ids. Select casts the requested
-		/// enum to int and looks it up here, so it returns whatever row sits at that position; for
-		/// example, position 10 holds Areana_0011 and position 11 holds Areana_0010. A new row
-		/// needs a new RIDX member and a key here as well. Without them, the row is reachable only
-		/// through recoards and the rank cache.
-		/// </summary>
-		static private readonly Dictionary<int, Areana> _keymap = new Dictionary<int, Areana>
-		{
-			{ 0, _recoards[(int)(RIDX._0)] },
-			{ 1, _recoards[(int)(RIDX._1)] },
-			{ 2, _recoards[(int)(RIDX._2)] },
-			{ 3, _recoards[(int)(RIDX._3)] },
-			{ 4, _recoards[(int)(RIDX._4)] },
-			{ 5, _recoards[(int)(RIDX._5)] },
-			{ 6, _recoards[(int)(RIDX._6)] },
-			{ 7, _recoards[(int)(RIDX._7)] },
-			{ 8, _recoards[(int)(RIDX._8)] },
-			{ 9, _recoards[(int)(RIDX._9)] },
-			{ 10, _recoards[(int)(RIDX._10)] },
-			{ 11, _recoards[(int)(RIDX._11)] },
-			{ 12, _recoards[(int)(RIDX._12)] },
-			{ 13, _recoards[(int)(RIDX._13)] },
-			{ 14, _recoards[(int)(RIDX._14)] },
-			{ 15, _recoards[(int)(RIDX._15)] },
-			{ 16, _recoards[(int)(RIDX._16)] }
-		};
-		
-		/// <summary>
-		/// Private names for positions in _recoards, each equal to its index; in this class only
-		/// _keymap uses them.
-		/// </summary>
-		private enum RIDX
-		{
-			  _0 = 0
-			, _1 = 1
-			, _2 = 2
-			, _3 = 3
-			, _4 = 4
-			, _5 = 5
-			, _6 = 6
-			, _7 = 7
-			, _8 = 8
-			, _9 = 9
-			, _10 = 10
-			, _11 = 11
-			, _12 = 12
-			, _13 = 13
-			, _14 = 14
-			, _15 = 15
-			, _16 = 16
+		/// Backs Select. Keys are the records' value properties, not their ids; for example, key 10
+		/// holds Areana_0011 and key 11 holds Areana_0010. The index is derived from _recoards, so
+		/// a new row needs no entry here. Preprocess replaces the whole dictionary.
+		/// </summary>
+		static private Dictionary<int, Areana> _keymap = BuildKeymap();
+		
+		/// <summary>
+		/// Indexes the current contents of _recoards by value, the placeholder included. The result
+		/// is a new dictionary, so a failure here leaves the index in use untouched.
+		/// </summary>
+		static private Dictionary<int, Areana> BuildKeymap()
+		{
+			var keymap = new Dictionary<int, Areana>(_recoards.Length);
+			for (int i = 0; i < _recoards.Length; i++)
+			{
+				var item = _recoards[i];
+				
+				// Two rows with one value would hide one of them from Select, so the table is
+				// rejected and both rows are named.
+				Areana other;
+				if (keymap.TryGetValue(item.value, out other))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Areana value {0} is used by both {1} and {2}.", item.value, other.id, item.id));
+				}
+				keymap.Add(item.value, item);
+			}
+			return keymap;
 		}
 		
 		
@@ -125,8 +106,9 @@
 		/// </summary>
 		public MasterEnum.Areana id { get; private set; }
 		/// <summary>
-		/// In the table this runs from 1 to 16 in row order, with 0 for the placeholder; nothing in
-		/// this class reads it.
+		/// In the table this runs from 1 to 16 in row order, with 0 for the placeholder. It is the
+		/// key that Select finds the record by, so it must be unique in the table and equal the
+		/// integer of the enum member that should return this row.
 		/// </summary>
 		public int value { get; private set; }
 		public string name { get; private set; }
@@ -297,14 +279,15 @@
 		}
 		
 		/// <summary>
-		/// Looks the enum up in _keymap by its integer value, so the result depends on array
-		/// position, not on the id property.
+		/// Looks the enum up in _keymap by its integer value and returns the record whose value
+		/// property equals it, so the result depends neither on array position nor on the id
+		/// property.
 		/// </summary>
 		public static Areana Select(MasterEnum.Areana id_)
 		{
 			Areana output;
 			// TryGetValue avoids an exception for absent keys. Any enum value whose integer is
-			// outside 0 to 16 falls through to null.
+			// not the value of some record falls through to null.
 			if ( _keymap.TryGetValue((int)id_, out output) )
 			{
 				return output;
@@ -317,7 +300,8 @@
 		/// <summary>
 		/// Returns the backing array itself, not a copy. readonly only stops the field from being
 		/// reassigned, so writing an element through this property changes what Preprocess later
-		/// reads. The array still holds the placeholder at index 0.
+		/// reads; Select and the rank lookups both return the new record after that call. The array
+		/// still holds the placeholder at index 0.
 		/// </summary>
 		public static Areana[] recoards { get { return _recoards; } }
 		
@@ -349,11 +333,16 @@
 
 #region ETC
 		/// <summary>
-		/// Must run before rank lookups or reads of the reward arrays. Each call rebuilds the rank
-		/// cache and the reward arrays from the current contents of the table.
+		/// Must run before rank lookups or reads of the reward arrays. Each call rebuilds the index
+		/// behind Select, the rank cache and the reward arrays from the current contents of the
+		/// table. Throws InvalidOperationException if two rows share a value.
 		/// </summary>
 		public static void Preprocess()
 		{
+			// Runs before anything is cleared, so a table with clashing values leaves both the old
+			// index and the old rank cache in place.
+			_keymap = BuildKeymap();
+			
 			// Clearing first keeps a second call from appending every record again. Lists handed
 			// out earlier leave the cache but keep their old contents for whoever holds them.
 			_recordsByRank.Clear();
